An affected entity carries a UTC version range but cannot say whether a given version falls inside it, so each consumer must compare the ends itself. Let callers ask the entity directly: both ends inclusive, non-UTC versions rejected, and a never-set range matching nothing.

Today the class only hands out VersionRange as a pair of DateTime values. Anyone who wants to know whether a version is affected has to write the comparison, and each copy has to decide whether the ends count and what to do about DateTimeKind. The second point is easy to miss, because DateTime comparison looks at ticks and ignores the kind. The setter insists that both ends are Utc, but nothing insists on that for the value they are compared with.

Take a range from 10:00 to 12:00 UTC and a Local version of 11:30 on a machine two hours ahead of UTC. That instant is 09:30 UTC, outside the range, yet a hand-written comparison of the ends says it is inside. With ContainsVersion the same value throws ArgumentException, while 11:30 UTC gives true and 12:30 UTC gives false. I prefer throwing to converting with ToUniversalTime, since the setter already refuses non-Utc ends, and an Unspecified value would otherwise be silently taken as local time.

I treat both ends as part of the range. That way a range with equal ends still covers its one version, where an exclusive upper end would make it empty. Whether every producer of these ranges means the upper end inclusively still has to be checked, so the summary states the rule openly. The parameterless constructor leaves the range at its default, whose ends are DateTime.MinValue with Unspecified kind. By ticks alone, that range would match a Utc MinValue. Since the setter accepts only Utc ends, checking the kind of from is enough to recognise a range that was never set and return false.

It is a plain method with no DataMember attribute, so it adds nothing to the serialized data. Tests should pin both exact ends, one tick outside each end, a range with equal ends, Local and Unspecified arguments, and a Utc MinValue against a freshly constructed instance.

@@ -25,7 +25,8 @@
             get => versionRange;
             // Both ends must have DateTimeKind.Utc. A Local or Unspecified end throws
             // ArgumentException and leaves the stored range unchanged. The parameterless
-            // constructor never runs this setter, so its range keeps the default value.
+            // constructor never runs this setter, so its range keeps the default value, which
+            // ContainsVersion treats as covering nothing.
             set
             {
                 if (value.from.Kind == DateTimeKind.Utc && value.to.Kind == DateTimeKind.Utc)
@@ -56,6 +57,22 @@
         {
             Entity = entity;
             VersionRange = versionRange;
+        }
+
+        /// <summary>
+        /// Tells whether a UTC version lies in VersionRange. Both ends belong to the range, so a
+        /// range whose ends are equal covers exactly one version. A range that was never set
+        /// covers nothing. A Local or Unspecified version throws ArgumentException.
+        /// </summary>
+        public bool ContainsVersion(DateTime version)
+        {
+            if (version.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The version must be in UTC.", nameof(version));
+            }
+
+            return versionRange.from.Kind == DateTimeKind.Utc
+                   && versionRange.from <= version && version <= versionRange.to;
         }
 
         public override bool Equals(object obj)
